The Outlook calendar day-view loader can report the same timeline more than once. If the completion callback throws while a timeline's result is delivered, the loader treats that as a failed load and calls back again for that timeline with a null result. If that second call also throws, every timeline is reported as failed, including ones already delivered. The worker also reads the caller's dictionary after BeginLoad has returned, so a later change to it can make the load fail for all timelines. Each requested timeline should be reported exactly once.

BeginLoad queues a work item and returns at once. On the worker thread it walks `timelinesWithTimestamps.Keys`. For each timeline it casts, reads the day-start shift, calls `OutlookCalendarImporter.GetEvents` and calls `onLoadComplete` with a one-entry dictionary, all inside an inner try. The inner catch logs and calls `onLoadComplete` for that timeline with a null result and the exception. An outer try around the whole loop catches anything else and calls `onLoadComplete` once with null for every key in the dictionary.

The trouble is where the success callback sits. It runs inside the inner try, so an exception thrown by the consumer's own callback is caught as if loading the timeline had failed. That timeline then gets a second report: first the real result, then a null result with the callback's exception. The consumer can't tell which report to believe, and the second one is wrong, because the load itself succeeded.

The outer catch makes it worse. The inner catch calls `onLoadComplete` too. If that call throws, control reaches the outer catch, which builds a dictionary from all keys and reports null for each one. Every timeline already delivered successfully earlier in the loop gets a second, failing report.

There is a second, quieter source of the same failure. The loop reads `timelinesWithTimestamps.Keys` on the worker thread, after BeginLoad has returned. The caller owns that dictionary. If it clears or changes it while the work item runs, the enumerator throws. The outer catch then reports null for whatever keys the dictionary holds at that moment. Those may not be the timelines that were requested, and they may include some already reported.

So the goal is that every timeline requested at call time gets exactly one callback, and a callback exception is never taken for a load failure. I start by copying the keys into a list before queueing the work item. The loop and the outer catch both use that list, so the set of timelines is fixed when BeginLoad is called and the caller's dictionary no longer matters after that.

Inside the loop, the inner try now only loads. It assigns a `loadResult` and a `loadError` on success and in the catch. Both branches assign both variables, so they are definitely assigned after the try/catch. The callback then runs once, outside the inner try, with whichever pair was set. Just before that call the timeline goes into a `reportedTimelines` set. That way, if the callback throws, the outer catch already knows this timeline has been reported. The outer catch now reports null only for timelines that are in the copied list and not in that set. When the list is empty it skips the call, so the consumer never gets an empty dictionary.

One alternative the code suggests is to wrap the success callback in its own try/catch, log the exception and carry on with the next timeline. I don't take it. Swallowing the consumer's exception hides a broken callback, and the rest of the file always passes exceptions on through `onLoadComplete`. Another alternative is to keep the callback inside the inner try and just check a flag in the inner catch. That leaves the outer catch reporting every key, so it fixes only half the problem. Sending the callback failure to the outer catch, with a record of what was already delivered, gives one clear rule.

There is a behaviour shift to be honest about. If the callback throws on one timeline, the remaining timelines are no longer loaded. They each get a null result with that exception, in one call. Before, they went on loading, but only after the wrong duplicate report. I think a single truthful report per timeline is worth more than continuing to load for a consumer whose callback just threw. Import failures are unaffected. A timeline whose `GetEvents` or cast throws still gets exactly one null result with its own exception, and the loop goes on to the next one.

Take three timelines A, B and C, where B's import throws. Today A gets its result, B gets null with B's exception, and C gets its result. With the new lines it is the same: three callbacks, one per timeline, in the same order and with the same values.

Now say the callback throws when A's result is delivered, and again when given a null result. Today A is reported with its events. The inner catch then reports A with null, that call throws, and the outer catch reports A, B and C with null. That is three reports for A and no load for B or C. With the new lines A is reported once with its events and marked. The throw goes to the outer catch, which reports only B and C with null and the callback's exception: one report per timeline.

Some edge cases remain. The reported set uses the default equality of `Timeline`, which is probably what the caller's dictionary uses as well, so membership checks match the keys. The copied list holds distinct keys, so `ToDictionary` in the outer catch cannot hit a duplicate. If the callback throws again inside the outer catch, the exception still escapes the work item, exactly as it does today; this change adds no new way to fail there. The comments about "once for each timeline", the inner catch and the outer catch all have to be reworded so they describe the new rule. The fetcher and `OutlookCalendarFolder` need no change.

A test should use a fake callback that records every call and can be told to throw. It should check four things. First, with an importer failure on one timeline, each timeline appears exactly once. Second, a throwing callback on the first timeline gives one success report for it and one null report for the rest, carrying the callback's exception. Third, clearing the caller's dictionary right after BeginLoad returns still yields one report for each originally requested timeline. Fourth, when every timeline has already been reported, the outer catch makes no call with an empty dictionary.

@@ -77,16 +77,26 @@
 
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
-        // BeginLoad returns at once, and onLoadComplete runs on the worker thread, once for each
-        // timeline.
+        // The timelines are copied before the work is queued, so a caller that changes the
+        // dictionary after BeginLoad returns neither breaks the loop nor changes which timelines
+        // are reported.
+        var timelines = timelinesWithTimestamps.Keys.ToList();
+
+        // BeginLoad returns at once, and onLoadComplete runs on the worker thread, exactly once for
+        // each timeline.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var reportedTimelines = new HashSet<Timeline>();
             try
             {
-                foreach (var timeline in timelinesWithTimestamps.Keys)
+                foreach (var timeline in timelines)
                 {
                     // The inner catch keeps one failing timeline from stopping the rest; only that
-                    // timeline gets a null result together with the exception.
+                    // timeline gets a null result together with the exception. The callback runs
+                    // outside it, so an exception thrown by the callback is not taken for a load
+                    // failure of that timeline.
+                    DayViewLoadResult? loadResult;
+                    Exception? loadError;
                     try
                     {
                         var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
@@ -95,27 +105,39 @@
                         // during the loop affects later timelines.
                         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                             
-                        var result = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
+                        var activities = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
                             () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                             () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
                             fromLocalTime, toLocalTime, dayStartShift);
 
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => new DayViewLoadResult(result, new Folder[0], null)), null);
+                        loadResult = new DayViewLoadResult(activities, new Folder[0], null);
+                        loadError = null;
                     }
                     catch (Exception ex)
                     {
                         ApplicationLog.WriteError(ex);
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => (DayViewLoadResult)null), ex);
+                        loadResult = null;
+                        loadError = ex;
                     }
+
+                    // The timeline is marked before the callback runs, so if the callback throws,
+                    // the outer catch does not report this timeline a second time.
+                    reportedTimelines.Add(timeline);
+                    onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => loadResult), loadError);
                 }
                 
             }
             catch (Exception ex)
             {
-                // This catch handles failures outside the per-timeline handling and reports null
-                // for every key.
+                // This catch handles failures outside the per-timeline handling, such as an exception
+                // thrown by onLoadComplete, and reports null only for the timelines that have not been
+                // reported yet, so no timeline is reported twice.
                 ApplicationLog.WriteError(ex);
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult)null), ex);
+                var unreportedTimelines = timelines.Where(a => !reportedTimelines.Contains(a)).ToList();
+                if (unreportedTimelines.Count > 0)
+                {
+                    onLoadComplete(unreportedTimelines.ToDictionary(a => a, _ => (DayViewLoadResult)null), ex);
+                }
             }
         });
     }
